SetTransactionReadCommand looks up some of its request parameters by reading them from the HART data source, but it ignores whether those reads succeed. When one fails, the transaction command still goes out carrying whatever value the failed read left behind, so the device can be asked for the wrong thing and the reply looks legitimate. If such a read returns anything other than Good, the command must not be sent. Read should then return that read's status, and every requested item should carry the same status with its value left at the default. Successful reads behave as today.

Request parameters get their values in one of three ways: from a same-named HartDataSource property, from a data source read of the item with that name, or, for TransactionCommandNumber, from the command definition. The middle way is the weak one. The code calls _HartDataSource.Read, drops its outcome, and copies tempResult.Value into hp straight away. The comment above the call openly admits that the status is ignored.

That matters because hp is then added to _Request.Parameters like any other parameter, and the request is built around it. Nothing marks the value as untrustworthy. A transaction command with a wrong parameter can still be perfectly well formed, so the device may answer it normally, and the caller then gets a plausible value for a question nobody meant to ask. A clear failure is much better than that.

Take a request with a parameter called SensorIndex that has no matching property, and suppose its read returns a bad status with an ItemValueResult whose Value is null. Under the present lines hp.Value becomes null and the parameter joins the request regardless. If the read hands back a null result instead, tempResult.Value throws a null reference exception, because the out argument replaces the object created just before the call. With the new lines both cases end the same way: the status is not Good, tempResult is never touched, and Read returns that status. If the read returns Good with Value 2, hp.Value is 2 and the request is built exactly as it is now.

I stop at the first failed read rather than collecting all of them. One unusable parameter is enough to make the command meaningless, and further reads would probably only cost more traffic to a device that may already be struggling. Substituting the value from the command definition is tempting, since the parameter is constructed with hpt.Value, but that would be another guess sent to the device and would hide the failure just as well as the current code does.

The returned status alone is not sufficient. The results are created up front for every requested item, and a caller that looks at the individual results would otherwise find default status codes there, which could pass for success. So the failure path writes the read's status to every result before returning it. Say the caller asks for two items and the parameter read fails: both results come back with that status and a default Value, and the method returns the same status. I put this in a small private method so the loop over parameters stays readable.

The test is for anything other than StatusCode.Good, which is the value this class already uses for success. If the data source has other statuses that also mean a usable value, such as a qualified good code, they would now stop the command too; that still has to be checked against what the data source returns. I also rely on the single-item Read returning a StatusCode, as the collection form does. The tempDiag from the failed read stays unused, and diagnosticInfo stays null as it is today, since passing diagnostics on is a separate question.

Two comments need to follow the behaviour. The header describes where each parameter value comes from and should say what happens when the read does not succeed. The comment above the result creation says unmatched items come back with a default StatusCode, which no longer holds when the command is abandoned, so it needs that exception.

A test should use a data source stub whose parameter read returns a bad status, and check that nothing reaches the channel, that Read returns that exact status, and that every requested item carries it. A second case where the stub returns a null result alongside the bad status guards against the exception. A third, with a Good read, should confirm that the value still lands in the request and the command is sent.

@@ -3,9 +3,10 @@
  * maps the reply back onto the requested items. Each request parameter takes its value from a
  * same-named public property of HartDataSource when one exists. Otherwise it comes from a data
  * source read of the item with that name, except TransactionCommandNumber, which keeps the value
- * from the command definition. The request and response collections are rebuilt on every call
- * before ExecuteCommand runs, and results are matched afterward by name or through the extended
- * reply group.
+ * from the command definition. If such a read returns anything other than Good, the command is
+ * not sent and every requested item gets the status of that read. The request and response
+ * collections are rebuilt on every call before ExecuteCommand runs, and results are matched
+ * afterward by name or through the extended reply group.
  */
 using System.Reflection;
 using SOLRELIO.Common;
@@ -46,7 +47,9 @@
             diagnosticInfo = null;
 
             // Results are created for every requested item up front; any that match no reply
-            // parameter are returned with default Value and StatusCode.
+            // parameter are returned with default Value and StatusCode. When a request parameter
+            // cannot be read, all of them are returned with default Value and the status of
+            // that read.
             foreach (Item item in itemsToRead)
             {
                 ItemValueResult result = new ItemValueResult(new ItemIdentifier(item.Name));
@@ -75,9 +78,14 @@
                     {
                         ItemValueResult tempResult = new ItemValueResult();
                         DiagnosticInfo tempDiag = new DiagnosticInfo();
-                        // The status of this read is ignored; on failure hp takes whatever Value
-                        // tempResult holds.
-                        _HartDataSource.Read(context, new Item(hp.Name), out tempResult, out tempDiag);
+                        StatusCode readStatus = _HartDataSource.Read(context, new Item(hp.Name), out tempResult, out tempDiag);
+                        if (readStatus != StatusCode.Good)
+                        {
+                            // Without a usable value for this parameter the command would ask
+                            // the device for the wrong thing, so it is not sent at all.
+                            return FailResults(values, readStatus);
+                        }
+
                         hp.Value = tempResult.Value;
                     }
                 }
@@ -121,5 +129,20 @@
 
             return rtnVal;
         }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives every requested item the status of a failed request parameter read.  Used when
+        /// the command is not sent; the values of the items are left as they are.
+        /// </summary>
+        private static StatusCode FailResults(ItemValueResultCollection values, StatusCode status)
+        {
+            foreach (ItemValueResult result in values)
+            {
+                result.StatusCode = status;
+            }
+
+            return status;
+        }
     }
 }
